The frame tests say the same things several times over. Each test that reads data back follows up with its own fail state check, the sample media are typed out once where they are written and again where they are expected, and the mutation test borrows a twin time offset for a record that is not a twin time record. The helper that builds the data also takes a bare true in nearly every call, and its summary promises a hash that one test leaves out. State each of these once, keeping every test name, damaged byte and expected result as it is.

The tests in this class share one rhythm: build application data with a write frame, perhaps damage a byte, read it in a fresh frame, then look at SegDataFail.CurrentFail. The helpers cover the first and third steps, but the last is left to each test. All five reads are followed by an Assert.Same against the static, so the rule that the state is looked at straight after the read lives only in the habit of whoever writes the next test.

That habit matters because CurrentFail is static and not a property of the frame that ReadBack returns. A later read in the same test would probably overwrite it, and a getter might too. I can't tell from these lines which getters touch it, so the safest place for the check is between DataFromRead_AppData and the return. If ReadBack takes the expected state and checks it there, a test cannot forget it or put it too late.

I considered having ReadBack hand the fail state back along with the frame, through an out parameter or a tuple. That would capture it at the right moment, but every test would still need its own assertion line, which is the very repetition I want gone. Three of the five reads don't use the returned frame at all; for them the expected state is the whole point of the call, and passing it in makes each a single statement.

The parameter can simply be typed object. Assert.Same compares references and accepts objects, and the comment in the round trip test says that fail states are shared instances and are not compared by value. That remark belongs next to the one remaining Assert.Same, so it moves into the summary of ReadBack. The comparison stays one of identity, which is as strict as today.

One subtle shift is that the expected instance is now fetched before the read and not after it. Since the states are shared instances, the same reference should come out either way. CurrentFail itself is still evaluated after DataFromRead_AppData has run, and that is the order that counts.

The next awkward spot is the offsets. TwinTimeRecord is 13 and TwinTimeCrc is 13 + 4 + 8, which is 25. The mutation test has no twin time record; it writes an insert record in the same position and damages the count byte of its list. So it spells out TwinTimeRecord + 4 + 8 by hand, with a comment explaining why a twin time name applies to an insert record. The sum exists twice, and the name is wrong for one of its two uses.

What both tests really mean is the first function record behind the protection record, and the byte that follows its header and eight further bytes. I name the constants for that: FirstFunctionRecord for 13 and FirstFunctionTail for 25. Their summaries say what the byte is in each of the two records, a CRC in one and a count in the other, so the explanation no longer has to be repeated inside the mutation test.

Two separate sets of constants, one per record type, would be the other choice. It would give each test a more specific name, but it would also state the same 13, 4 and 8 twice, and a change in the length of the protection record would have to be followed in both. The position is one fact about the layout, so one pair of constants is the better fit.

Working the values through confirms that nothing moves. In the CRC test the present index is TwinTimeCrc, 25, and the byte there is XORed with 0xFF; afterwards the index is FirstFunctionTail, again 25, with the same mask, and CrcFail is still expected. In the mutation test TwinTimeRecord + 4 + 8 is 25 as well, and the mask 0x01 still turns a count of 2 into 3, with NotInterpretableData expected. The overlong record test writes 0xFF and 0x7F to 13 + 2 and 13 + 3, so positions 15 and 16 before and after.

The sample media have a similar problem. SetFunctions writes a replacement medium of 9, 9, 9, 9, a blacklisted one of 4, 3, 2, 1, a visitor of 6, 6, 6, 6 and a virtual authorisation for 3, 3, 3, 3. The round trip test builds each of them again to compare. Anyone changing one of these has to find its twin by matching digits, and nothing in the assertion says which role the digits play. Naming them by role makes replace.Is(replacement) and list[0].Is(visitor) readable on their own, and start and stop are already shared between both sides in just this way.

Sharing instances has one possible cost: if a setter altered the object it receives, the expectation would change along with it. I consider that unlikely, and medium and avc are static UIDs passed to SetMutInsert in the same manner. The two deleted media stay as they are, because their check compares the PrimeId texts 04030201 and 08070605. Those literals pin the reversed byte order independently of the input, and deriving them from a shared value would weaken the check.

The last item is the signature of WrittenAppData. Its required first parameter is withHash, and four of the five calls pass a bare true that says nothing at the call site. The summary claims that the hash is in place, although the function takes a flag to leave it out. Complete data is the normal case, so I make that the default and put the functions first. A plain WrittenAppData() then means the usual data, and the hash test reads withHash: false, which names the one thing that sets it apart. All five calls have to follow, since a leading true no longer fits the first parameter.

I am deliberately leaving the round trip test as one fact. Splitting it per function would isolate failures better, but it would multiply the set-up and is a different goal. I also don't add length checks on the lists that come back: that would be a new demand on the frame and not a tidier way of stating the present ones. The empty list expected after the overrunning count stays where it is, after the getter.

No new test is called for, as the existing ones are what must hold. They need to keep pinning the same five states: NoFail for intact data, NotInterpretableData for the raised count, CrcFail for the flipped byte, FctInfoAndFctDataMismatch for the overlong record and HashMissing without the hash. When a state differs, the assertion now fails inside ReadBack, but the failing test's name and the calling line in the stack trace still show which case it is. All the helpers involved are private, so nothing outside this class has to change.

@@ -26,14 +26,22 @@
         private static readonly LegicPrimeUid avc = new LegicPrimeUid(0xA1, 0xB2, 0xC3, 0xD4);
         private static readonly DateTime start = new DateTime(2026, 3, 1, 8, 15, 0);
         private static readonly DateTime stop = new DateTime(2026, 9, 30, 18, 45, 0);
-        // twin time record: after the 13 byte protection record, header 4, two stamps of 4
-        private const int TwinTimeRecord = 13;
-        /// <summary>
-        /// 25 = 13 + 4 + 8, the first byte after the two time stamps, which
-        /// CorruptedTimeCrcIsReported treats as the record's CRC; the mutation test reuses offset
-        /// 25 because its insert record sits in the same place.
-        /// </summary>
-        private const int TwinTimeCrc = TwinTimeRecord + 4 + 8;
+        // media that SetFunctions writes and the round trip test looks for again with Is
+        private static readonly LegicPrimeUid replacement = new LegicPrimeUid(9, 9, 9, 9);
+        private static readonly LegicPrimeUid blacklisted = new LegicPrimeUid(4, 3, 2, 1);
+        private static readonly LegicPrimeUid visitor = new LegicPrimeUid(6, 6, 6, 6);
+        private static readonly LegicPrimeUid authorised = new LegicPrimeUid(3, 3, 3, 3);
+        /// <summary>
+        /// Offset of the first function record, right after the 13 byte protection record: the twin
+        /// time record with SetFunctions, the insert record in the mutation test.
+        /// </summary>
+        private const int FirstFunctionRecord = 13;
+        /// <summary>
+        /// 25 = 13 + 4 + 8, the byte after the record's 4 byte header and the 8 bytes behind it. In
+        /// the twin time record those 8 bytes are the two time stamps and this byte is the CRC; in
+        /// the insert record this byte is the count of the list.
+        /// </summary>
+        private const int FirstFunctionTail = FirstFunctionRecord + 4 + 8;
 
         /// <summary>
         /// Both the write and the read frame start here, so they agree on the medium, the AVC, a
@@ -51,8 +59,11 @@
             return frame;
         }
 
-        /// <summary>The application data as the write frame builds it, with the hash in place.</summary>
-        private static byte[] WrittenAppData(bool withHash, Action<OksFctFrame> setFunctions = null)
+        /// <summary>
+        /// The application data as the write frame builds it: with the functions of SetFunctions
+        /// unless a test brings its own, and with the hash in place unless a test leaves it out.
+        /// </summary>
+        private static byte[] WrittenAppData(Action<OksFctFrame> setFunctions = null, bool withHash = true)
         {
             // A fresh write frame per call, so each test's data carries only the SPC and the
             // functions of its own setFunctions.
@@ -79,22 +90,24 @@
             // UIDs 1 2 3 4 and 5 6 7 8 read back as PrimeId 04030201 and 08070605: PrimeId gives
             // the four bytes in reverse order as hex.
             frame.SetMutDelete(start, new[] { new LegicPrimeUid(1, 2, 3, 4), new LegicPrimeUid(5, 6, 7, 8) });
-            frame.SetMutReplace(stop, new LegicPrimeUid(9, 9, 9, 9));
+            frame.SetMutReplace(stop, replacement);
             // Set as a blacklist-and-visitor function but read back through GetMutBlackActL, which
             // returns the blacklisted medium with its stop date and the visitor list in the list
             // parameter.
-            frame.SetMutBlackVisitor(start, new[] { new BlackListMedium(new LegicPrimeUid(4, 3, 2, 1), stop) }, new[] { new LegicPrimeUid(6, 6, 6, 6) });
-            frame.SetAuthVirtual(start, stop, new[] { new LegicPrimeUid(3, 3, 3, 3) });
+            frame.SetMutBlackVisitor(start, new[] { new BlackListMedium(blacklisted, stop) }, new[] { visitor });
+            frame.SetAuthVirtual(start, stop, new[] { authorised });
         }
 
         /// <summary>
         /// Built like the writer except for the job, so only the data bytes pass from one frame to
-        /// the other.
-        /// </summary>
-        private static OksFctFrame ReadBack(byte[] data)
+        /// the other. The fail state is checked here, right after the read and before any getter
+        /// runs; Assert.Same is used because fail states are shared instances, not values.
+        /// </summary>
+        private static OksFctFrame ReadBack(byte[] data, object expectedFail)
         {
             OksFctFrame frame = NewFrame(OksFctJob.OksFctSeg_ReadAppMem);
             frame.DataFromRead_AppData(data);
+            Assert.Same(expectedFail, SegDataFail.CurrentFail);
             return frame;
         }
 
@@ -102,10 +115,8 @@
         public void FunctionsWrittenByTheWriteFrameAreReadBackByTheReadFrame()
         {
             // from, to and list are reused across the getters below, each call overwriting them.
-            OksFctFrame frame = ReadBack(WrittenAppData(true));
-
-            // Fail states are checked with Assert.Same, as shared instances, not by value.
-            Assert.Same(SegDataFail.SegmentData_NoFail, SegDataFail.CurrentFail);
+            OksFctFrame frame = ReadBack(WrittenAppData(), SegDataFail.SegmentData_NoFail);
+
             Assert.True(frame.IsAvcCorrect());
             byte[] spc = null;
             frame.GetSecSysProtSpc(ref spc);
@@ -122,16 +133,16 @@
             Assert.Equal(new[] { "04030201", "08070605" }, Array.ConvertAll(list, u => u.PrimeId));
             LegicPrimeUid replace = null;
             frame.GetMutReplace(ref to, ref replace);
-            Assert.True(replace.Is(new LegicPrimeUid(9, 9, 9, 9)));
+            Assert.True(replace.Is(replacement));
             Assert.Equal(stop, to);
             BlackListMedium[] black = null;
             frame.GetMutBlackActL(ref from, ref black, ref list);
-            Assert.True(black[0].Is(new LegicPrimeUid(4, 3, 2, 1)));
+            Assert.True(black[0].Is(blacklisted));
             Assert.Equal(stop, black[0].GetStopDate());
-            Assert.True(list[0].Is(new LegicPrimeUid(6, 6, 6, 6)));
+            Assert.True(list[0].Is(visitor));
             frame.GetAuthVirtual(ref from, ref to, ref list);
             Assert.Equal(new[] { start, stop }, new[] { from, to });
-            Assert.True(list[0].Is(new LegicPrimeUid(3, 3, 3, 3)));
+            Assert.True(list[0].Is(authorised));
             // AUTH_VISITOR stays unused because SetFunctions sets the virtual authorisation, not
             // the visitor one.
             Assert.False(frame.IsReadOksFctUsed(OksFctType.AUTH_VISITOR));
@@ -145,14 +156,11 @@
             LegicPrimeUid[] tooMany = Enumerable.Repeat(medium, 256).ToArray();
             Assert.Throws<ArgumentOutOfRangeException>(() => NewFrame(OksFctJob.OksFctSeg_WriteAppData).SetMutInsert(start, avc, tooMany));
 
-            // the insert list's count byte (after the protection record, the header and 8 bytes)
-            // turned from 2 into 3 through the XOR cipher: the list is cut short
-            byte[] data = WrittenAppData(true, frame => frame.SetMutInsert(start, avc, new[] { medium, avc }));
-            // Offset 25 is that count byte here because the lambda replaces SetFunctions, so the
-            // insert record directly follows the protection record.
-            data[TwinTimeRecord + 4 + 8] ^= 0x01;
-            OksFctFrame read = ReadBack(data);
-            Assert.Same(SegDataFail.SegmentData_OksFct_NotInterpretableData, SegDataFail.CurrentFail);
+            // the insert list's count byte turned from 2 into 3 through the XOR cipher: the list is
+            // cut short
+            byte[] data = WrittenAppData(frame => frame.SetMutInsert(start, avc, new[] { medium, avc }));
+            data[FirstFunctionTail] ^= 0x01;
+            OksFctFrame read = ReadBack(data, SegDataFail.SegmentData_OksFct_NotInterpretableData);
             DateTime valid = DateTime.MinValue;
             LegicPrimeUid reference = new LegicPrimeUid();
             LegicPrimeUid[] list = null;
@@ -165,25 +173,23 @@
         [Fact]
         public void CorruptedTimeCrcIsReported()
         {
-            byte[] data = WrittenAppData(true);
+            byte[] data = WrittenAppData();
             // Flipping every bit of byte 25 leaves the record header alone, and the read reports
             // CrcFail.
-            data[TwinTimeCrc] ^= 0xFF;
-            ReadBack(data);
-            Assert.Same(SegDataFail.SegmentData_OksFct_CrcFail, SegDataFail.CurrentFail);
+            data[FirstFunctionTail] ^= 0xFF;
+            ReadBack(data, SegDataFail.SegmentData_OksFct_CrcFail);
         }
 
         [Fact]
         public void RecordLongerThanTheDataIsAMismatch()
         {
-            byte[] data = WrittenAppData(true);
+            byte[] data = WrittenAppData();
             // Overwrites header bytes 2 and 3 of the twin time record; the test expects the record
             // to reach past the data, which is reported as FctInfoAndFctDataMismatch rather than a
             // CRC failure.
-            data[TwinTimeRecord + 2] = 0xFF;
-            data[TwinTimeRecord + 3] = 0x7F;
-            ReadBack(data);
-            Assert.Same(SegDataFail.SegmentData_OksFct_FctInfoAndFctDataMismatch, SegDataFail.CurrentFail);
+            data[FirstFunctionRecord + 2] = 0xFF;
+            data[FirstFunctionRecord + 3] = 0x7F;
+            ReadBack(data, SegDataFail.SegmentData_OksFct_FctInfoAndFctDataMismatch);
         }
 
         [Fact]
@@ -191,8 +197,7 @@
         {
             // Missing hash bytes give HashMissing, a separate state from the wrong-hash failure
             // FctJobTests gets with another AVC.
-            ReadBack(WrittenAppData(false));
-            Assert.Same(SegDataFail.SegmentData_OksFct_HashMissing, SegDataFail.CurrentFail);
+            ReadBack(WrittenAppData(withHash: false), SegDataFail.SegmentData_OksFct_HashMissing);
         }
     }
 }
